Table-valued functions, both inline and multi-statement, are never picked up when module checks are filled. Only scalar functions are re-created, so a derived upgrader has no way to keep those functions in step. Derived upgraders should be able to opt in to handling them the same way as scalar functions. Existing upgraders should keep today's behaviour.

FillSqlCheckCommands reads every module from sys.sql_modules and switches on type_desc. Procedures, views and SQL_SCALAR_FUNCTION get a command. Anything else hits the default case, which sets cmd to null, and the default FilterSqlCheckCommands drops it. That includes SQL_INLINE_TABLE_VALUED_FUNCTION and SQL_TABLE_VALUED_FUNCTION. The existing comment above the scalar case admits this gap. A derived class could override FilterSqlCheckCommands, but it only ever sees null for these rows, so it cannot recover them.

A table-valued function definition has the same "CREATE FUNCTION schema.name" header as a scalar one. It can be rewritten to ALTER FUNCTION in the same way. So the right behaviour is the scalar branch itself: the name check, the WITH SCHEMABINDING skip, the warning on mismatch, and SqlModuleType.Fonction. I will not copy that branch. The table-valued labels will jump into it with goto case "SQL_SCALAR_FUNCTION", which keeps one copy of the logic. Enabling these functions for every upgrader would change what existing databases get re-created, and could raise new warnings. So I am making it an opt-in protected virtual property, IncludeTableValuedFunctions, that returns false. A derived upgrader overrides it to return true. When it is false, the table-valued cases set cmd to null and break, which matches today's result exactly.

When the option is on, a table-valued function whose definition does not contain "FUNCTION dbo.X" now triggers the same warning that scalar functions trigger. That is intended. Schema-bound table-valued functions are skipped silently, as scalar ones are. Triggers still fall to the default case. The comment above the function cases has to be rewritten, because it would otherwise say table-valued functions are always ignored.

Take an inline function dbo.GetRange with the definition "CREATE FUNCTION dbo.GetRange(@a int) RETURNS TABLE AS RETURN SELECT ...". Today it produces a null cmd, and nothing is enqueued. With the property overridden to true, it enqueues a Fonction command named "dbo.GetRange" whose text starts with "ALTER FUNCTION dbo.GetRange". With the property left at its default, nothing is enqueued. A test should pin down all three outcomes, plus the warning for a bracketed name such as "[dbo].[GetRange]".

@@ -28,6 +28,15 @@
         protected BaseSqlServerUpgrader(string dbUid, TWorker db, IDatabaseChecker dbChecker, int defaultTimeOut, DBVersionDictionary dbDic)
             : base(dbUid, db, dbChecker, defaultTimeOut, dbDic)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether table-valued functions (inline and multi-statement) are re-created like scalar functions.
+        /// </summary>
+        /// <value><c>true</c> to include table-valued functions in the SQL check commands; otherwise, <c>false</c>. Default is <c>false</c>.</value>
+        protected virtual bool IncludeTableValuedFunctions
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -114,8 +123,18 @@
                         }
 
                         break;
-                    // Only scalar functions are handled; table-valued functions and triggers fall
-                    // to the default case and are silently ignored.
+                    // Scalar functions are always handled; table-valued functions only when
+                    // IncludeTableValuedFunctions is true. Triggers fall to the default case and
+                    // are silently ignored.
+                    case "SQL_INLINE_TABLE_VALUED_FUNCTION":
+                    case "SQL_TABLE_VALUED_FUNCTION":
+                        if (!IncludeTableValuedFunctions)
+                        {
+                            cmd = null;
+                            break;
+                        }
+
+                        goto case "SQL_SCALAR_FUNCTION";
                     case "SQL_SCALAR_FUNCTION":
                         if (tmpModule.Contains("FUNCTION " + schemaName))
                         {
